Effect parameter IDs are always derived from the parameter's display name. When a name is made only of symbols (it normalizes to an empty ID), or when two names normalize to the same ID, the converted effect gets unusable or clashing property IDs. The only workaround is renaming the parameter, which changes the label users see. The effect XML should be able to give a parameter an explicit ID, with the name still used when none is given.

Today `C2EffectParam` has only `name`, `description`, `type`, `initial` and `uniform`. Both `GetPropertyID` and `GetC2ID` return `NormalizeID(name)`. `NormalizeID` keeps letters and digits, turns spaces into hyphens, drops everything else, lower-cases the result and trims hyphens from the ends. The property ID is therefore tied to the display text. A parameter named "%" yields an empty ID. Parameters named "Radius" and "Radius " both yield "radius". The reader writes `GetPropertyID()` as the JSON key and keeps writing `propCur.name` as the display name. So the only fix available to an author today is to change the visible label, and even that cannot help when the label genuinely needs to be symbols.

I want an optional `id` child element on each param. `XmlSerializer` maps a public string field named `id` to an `<id>` element with no attribute, which matches how the other param fields are read. When the element is absent the field stays null and nothing changes. I still run the explicit value through `NormalizeID`. That keeps the output in the same character set the rest of the converter expects, and it means "Outer Radius" and "outer radius" both become "outer-radius". I considered falling back to `uniform` when the name normalizes to empty. But the uniform is a shader identifier, and reusing it silently would make IDs depend on shader code. An explicit opt-in is clearer.

Both ID methods must keep returning the same value, since the existing comment promises they are always equal. So I route both through one private helper rather than duplicating the logic, and I reword that comment so it names the new source. The helper normalizes `id` first. If the result is non-empty it uses it. If `id` is null, blank, or made only of dropped characters such as "___", it falls back to `NormalizeID(name)`. A bad override therefore never produces an emptier ID than today. `NormalizeID` itself stays untouched. It is also used for ACE names and categories, and its comment about inner space runs stays true.

Examples: a param with name "Blur Radius (px) " and no id gives "blur-radius-px" both now and afterwards. A param with name "%" and id "Percent Amount" gives "" now and "percent-amount" afterwards. A param with name "Radius" and id "___" gives "radius" in both cases, because of the fallback.

Tests should pin down several things. A missing `<id>` element leaves both IDs equal to the name-derived value. A present id wins and is normalized. An id that normalizes to empty falls back to the name. `GetPropertyID` and `GetC2ID` always agree. Deserializing a param containing `<id>` should also be checked, to confirm the serializer picks up the element under the `param` item.

@@ -74,15 +74,41 @@
         public string uniform;
 
         /// <summary>
-        /// Both IDs come from the same normalization of name, so they are always equal.
+        /// Optional explicit identifier read from an id element. When it normalizes to something
+        /// non-empty it replaces name as the source of the property and C2 IDs.
+        /// </summary>
+        public string id;
+
+        /// <summary>
+        /// Both IDs come from the same normalized source (the explicit id when usable, otherwise
+        /// name), so they are always equal.
         /// </summary>
         public string GetPropertyID()
         {
-            return NormalizeID(name);
+            return GetNormalizedID();
         }
 
         public string GetC2ID()
         {
+            return GetNormalizedID();
+        }
+
+        /// <summary>
+        /// Normalizes id when it is given and does not normalize to an empty string; otherwise
+        /// falls back to the normalized name.
+        /// </summary>
+        private string GetNormalizedID()
+        {
+            if (id != null)
+            {
+                string fromId = NormalizeID(id);
+
+                if (fromId.Length > 0)
+                {
+                    return fromId;
+                }
+            }
+
             return NormalizeID(name);
         }
 
